When a conversion runs through several formats and one step has no usable converter, the caller gets back data that never reached the target format, and nothing says so. The same happens when the target comes before the source in the format list. Callers need a way to ask beforehand which steps of a conversion cannot be carried out, without supplying data and without the diagnostic console output that a real conversion prints. An unknown data type or format should be distinguishable from a complete path. Existing conversions must keep their results and messages.

Convert walks the format list of a data type from the source position to the target position and looks for converters for each adjacent pair. The weak spot is what happens when a pair has none. The matching test is a plain if inside the loop, so a pair without a match falls through, the data stays as it was, and the next pair is tried on bytes that are still in the earlier format. The caller receives a normal-looking array and has no sign that a step was passed over.

The other quiet case is direction. The summary of Convert already says that the loop never runs if the target comes before the source, and that data comes back unchanged. That is documented, but a caller who does not know the order of the format list cannot tell this result from a real conversion.

My first thought is to make Convert itself return null in these cases. I decide against it, because existing behaviour rests on the present result: a test expects the very same array back when data type 16 goes from 100 to 300, and the server-side callers pass the result straight on. Turning that into null would break code that is right today. A separate question, asked before converting, gives callers the information without changing any answer they already get.

The answer should be more useful than a yes or no. With a chain of formats, the helpful fact is which pair is broken, since that is the converter somebody has to supply. So I return the list of missing from/to pairs. An empty list means the path is complete. Null means the data type or one of the formats is unknown, which matches the null Convert gives when the lookup fails.

Take formats 5, 7 and 9 with a usable converter for 5 to 7 and none for 7 to 9. Today Convert from 5 to 9 returns the output of the first step, which is still in format 7. That remains so, but GetMissingSteps for the same request gives one pair, 7 and 9. If neither step has a converter, Convert returns the input and the query gives both pairs, in the order of the path.

Now take the same formats and ask for 9 to 5. The start position is 2 and the stop position is 0, so Convert returns the input array. There are no adjacent steps to name here, so the query returns the requested pair itself, 9 and 5. An empty list would be wrong, because it would claim a complete path. Equal source and target formats give an empty list before any lookup, since nothing needs converting.

The query is only worth having if it follows the same rules as the conversion. The matching condition, a non-null converter with the right data type, from-code and to-code, is written out twice at present, once in Convert2 and once in the main loop. I put it into IsConverterFor and use that in both places as well as in the new check. A third copy would be the easiest way for the two answers to drift apart.

Convert2 also mixes finding a converter with running it. The query needs the finding alone, because it has no data to run anything on. I split out FindConverter, which returns the first match or null, and Convert2 becomes that lookup followed by NETConvert. It still takes the first match and still returns null when there is none, so both hops in the main loop behave as before.

The converters with Com data access need the most care. Convert sends their data through the Noah layer format before and after the converter, and skips a hop when the position equals one of four EnumAction values. The first decision uses item - 1 and the second uses item. These are two nearly identical switches, and the query has to make exactly the same decisions. I move the four values into NeedsNoahHop and call it with the same two arguments. The null check after each hop stays outside the condition, so null data still ends the conversion even when the hop is skipped.

For the query, a missing hop makes the whole step missing, since Convert2 then returns null and that ends the conversion. A step also counts as missing if any matching converter would stop the conversion, even when another match for the same step is fine. Convert applies every match in turn, so a single failing one is enough to lose the result. That is why IsStepServed returns false at once in those cases and only remembers success until the scan is over.

For converters without the Com flag, the check requires the assembly instance "Noah" and a Type that is not null. A different instance is passed over and does not count as serving the step, while a null Type makes the step fail. The branch of Convert that handles these converters probably applies the same two conditions, and I should compare them side by side, because that rule is not shared through a helper.

The lookup in FindStartStopIndex also gets in the way. It writes the format list and the requested pair to the console every time it finds the data type, which would make a mere question noisy. I move that output into Convert, directly after the lookup and only when a data type was found. For a real conversion the text is the same, and it still comes before the failure message if a format is missing. For an unknown data type this block prints nothing, as now.

I give the query its own name and do not add another form of Convert. MobileServicesHost takes the type of this class and has a prefix for its members, so members are probably looked up by name there, and a second Convert could make such a lookup ambiguous. The query promises only that converters exist and would be applied. It cannot foresee a converter that fails on particular bytes, and a plug-in reload between the question and the conversion can change the answer.

Tests should cover a complete path giving an empty list, a gap in the middle giving exactly that pair, and reversed formats giving the requested pair. Equal formats should give an empty list, and an unknown data type or format should give null. A Com converter whose hop has no converter should be reported at its own step, both for the hop before it and for the one after it. The query should also leave the console silent, while Convert still prints its two lines for a known data type, and the existing assertions on Convert have to hold unchanged.

@@ -6,7 +6,8 @@
  * and raises this class's own Updated. Convert finds the source and target positions in
  * CDataType.Formats and applies matching converters to each adjacent pair of formats. COM-flagged
  * converters can get an extra hop through the Noah data access layer format before and after they
- * run.
+ * run. GetMissingSteps follows the same steps without converting anything and lists those that no
+ * usable converter serves.
  */
 using CommonUtil;
 using Privevex.Log4Net;
@@ -187,24 +188,40 @@
 		}
 
 		/// <summary>
+		/// True when the converter handles the data type and goes exactly from fromFormat to
+		/// toFormat; a null converter never matches.
+		/// </summary>
+		private static bool IsConverterFor(CActionConverter actionConverter, short dataTypeCode, short fromFormat, short toFormat)
+		{
+			return actionConverter != null &&
+				actionConverter.ItemDataTypeCode == dataTypeCode &&
+				actionConverter.ItemConverterCodeFrom == fromFormat &&
+				actionConverter.ItemConverterCodeTo == toFormat;
+		}
+
+		/// <summary>
+		/// First converter for the type and the exact from/to pair, or null when none matches.
+		/// </summary>
+		private static CActionConverter FindConverter(short dataTypeCode, short fromFormat, short toFormat)
+		{
+			foreach (CActionConverter actionConverter in ActionConvert.GetActionConverterInfNET(true))
+			{
+				if (IsConverterFor(actionConverter, dataTypeCode, fromFormat, toFormat))
+					return actionConverter;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the output of the first converter matching the type and the exact from/to pair,
 		/// or null when none matches; Convert uses it for the extra Noah layer hops of COM
 		/// converters.
 		/// </summary>
 		private static byte[] Convert2(short dataTypeCode, short fromFormat, short toFormat, byte[] data)
 		{
-			foreach (CActionConverter actionConverter in ActionConvert.GetActionConverterInfNET(true))
-			{
-				if (actionConverter != null &&
-					actionConverter.ItemDataTypeCode == dataTypeCode &&
-					actionConverter.ItemConverterCodeFrom == fromFormat &&
-					actionConverter.ItemConverterCodeTo == toFormat)
-				{
-					return NETConvert(actionConverter, data);
-				}
-			}
-
-			return null;
+			CActionConverter actionConverter = FindConverter(dataTypeCode, fromFormat, toFormat);
+			return actionConverter != null ? NETConvert(actionConverter, data) : null;
 		}
 
 		/// <summary>
@@ -257,6 +274,111 @@
 				return false;
 			}
 
+			int index = Array.FindIndex(dataType.Formats, item => item == fromFormat);
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			startIndex = index;
+
+			index = Array.FindIndex(dataType.Formats, item => item == toFormat);
+
+			if (index == -1)
+			{
+				startIndex = -1;
+				return false;
+			}
+
+			stopIndex = index;
+
+			return true;
+		}
+
+		/// <summary>
+		/// False when the position equals one of the listed EnumAction values; Com data access then
+		/// passes the data on without a hop through the Noah layer format.
+		/// </summary>
+		private static bool NeedsNoahHop(int position)
+		{
+			switch (position)
+			{
+				case EnumAction.Value.PreActionValues:
+				case EnumAction.Value.PostActionValues:
+				case EnumAction.Value.IncorrectExecutionTimeValues:
+				case EnumAction.Value.FillUpAmount:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Convert has at least one converter to run on the step and no matching one
+		/// that would end the conversion; item is the position of fromFormat in the formats.
+		/// </summary>
+		private static bool IsStepServed(short dataTypeCode, short fromFormat, short toFormat, int item)
+		{
+			bool served = false;
+
+			foreach (CActionConverter actionConverter in ActionConvert.GetActionConverterInfNET(true))
+			{
+				if (!IsConverterFor(actionConverter, dataTypeCode, fromFormat, toFormat))
+					continue;
+
+				if ((actionConverter.Options & CActionConvertorType.Com) != 0)
+				{
+					bool viaNoah = actionConverter.DataAccess == EnumDataAccessLayer.Com;
+
+					if (!viaNoah && actionConverter.DataAccess != EnumDataAccessLayer.Noah)
+						return false;
+
+					if (viaNoah && NeedsNoahHop(item - 1) && FindConverter(dataTypeCode, fromFormat, (short)EnumDataAccessLayer.Noah) == null)
+						return false;
+
+					if (viaNoah && NeedsNoahHop(item) && FindConverter(dataTypeCode, (short)EnumDataAccessLayer.Noah, toFormat) == null)
+						return false;
+
+					served = true;
+				}
+				else if (actionConverter.AssemblyInstance == "Noah")
+				{
+					if (actionConverter.Type == null)
+						return false;
+
+					served = true;
+				}
+			}
+
+			return served;
+		}
+
+		/// <summary>
+		/// Returns data unchanged when the formats are equal, and null when the type or a format is
+		/// unknown or a step fails. Example: with Formats {5, 7, 9}, converting from 5 to 9 gives
+		/// startIndex 0 and stopIndex 2, so the steps are 5-&gt;7 and then 7-&gt;9, each taking the
+		/// previous output. If toFmt comes before fromFmt in Formats, the loop never runs and data
+		/// comes back unchanged. A step without a converter also leaves data as it is;
+		/// GetMissingSteps names such steps beforehand.
+		/// </summary>
+		public static byte[] Convert(List<CDataType> dataTypes, short dataTypeCode, short fromFmt, short toFmt, byte[] data)
+		{
+			// Nothing to convert, skip foreach loop
+			if (fromFmt == toFmt)
+				return data;
+
+			short fromFormat = fromFmt;
+			short toFormat = toFmt;
+
+			int startIndex;
+			int stopIndex;
+
+			var foundStartStopIndex = FindStartStopIndex(dataTypes, dataTypeCode, fromFormat, toFormat, out startIndex, out stopIndex, out var dataType);
+
+			// Printed here and not in the lookup, so that GetMissingSteps stays silent.
+			if (dataType != null)
 			{
 				var testStringArray = string.Join(",", dataType.Formats);
 				var testString = $"containes : {testStringArray} - (subject is : {dataType.Code} )";
@@ -265,49 +387,6 @@
 				Console.WriteLine("\n\n" + fromToString + "\n\n");
 			}
 
-			int index = Array.FindIndex(dataType.Formats, item => item == fromFormat);
-
-			if (index == -1)
-			{
-				return false;
-			}
-
-			startIndex = index;
-
-			index = Array.FindIndex(dataType.Formats, item => item == toFormat);
-
-			if (index == -1)
-			{
-				startIndex = -1;
-				return false;
-			}
-
-			stopIndex = index;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Returns data unchanged when the formats are equal, and null when the type or a format is
-		/// unknown or a step fails. Example: with Formats {5, 7, 9}, converting from 5 to 9 gives
-		/// startIndex 0 and stopIndex 2, so the steps are 5-&gt;7 and then 7-&gt;9, each taking the
-		/// previous output. If toFmt comes before fromFmt in Formats, the loop never runs and data
-		/// comes back unchanged.
-		/// </summary>
-		public static byte[] Convert(List<CDataType> dataTypes, short dataTypeCode, short fromFmt, short toFmt, byte[] data)
-		{
-			// Nothing to convert, skip foreach loop
-			if (fromFmt == toFmt)
-				return data;
-
-			short fromFormat = fromFmt;
-			short toFormat = toFmt;
-
-			int startIndex;
-			int stopIndex;
-
-			var foundStartStopIndex = FindStartStopIndex(dataTypes, dataTypeCode, fromFormat, toFormat, out startIndex, out stopIndex, out var dataType);
-
 			if (!foundStartStopIndex)
 			{
 				var dtCodeStr = $"{(dataType != null ? dataType.Code.ToString() : "null")}";
@@ -331,14 +410,12 @@
 				{
 					if (actionConverter != null)
 					{
-						if (actionConverter.ItemDataTypeCode == dataTypeCode &&
-								actionConverter.ItemConverterCodeFrom == newFromFormat &&
-								actionConverter.ItemConverterCodeTo == newToFormat)
+						if (IsConverterFor(actionConverter, dataTypeCode, newFromFormat, newToFormat))
 						{
 							// For Com data access, Convert2 first moves the data into the Noah
-							// layer format and afterwards moves it on to the step's target. The
-							// first hop is skipped when item - 1 equals one of the listed
-							// EnumAction values, and the second hop when item does.
+							// layer format and afterwards moves it on to the step's target.
+							// NeedsNoahHop decides on the first hop from item - 1 and on the
+							// second hop from item.
 							if ((actionConverter.Options & CActionConvertorType.Com) != 0)
 							{
 
@@ -350,21 +427,9 @@
 
 									case EnumDataAccessLayer.Com:
 										{
-											switch (item - 1)
-											{
-												case EnumAction.Value.PreActionValues:
-												case EnumAction.Value.PostActionValues:
-												case EnumAction.Value.IncorrectExecutionTimeValues:
-												case EnumAction.Value.FillUpAmount:
-
-													// Convert from Noah data access layer to COM legacy layer, no conversion - pass reference
-													break;
-
-												default:
-													// Convert from COM legacy layer to Noah data access layer
-													data = Convert2(dataTypeCode, newFromFormat, (short)EnumDataAccessLayer.Noah, data);
-													break;
-											}
+											// Convert from COM legacy layer to Noah data access layer
+											if (NeedsNoahHop(item - 1))
+												data = Convert2(dataTypeCode, newFromFormat, (short)EnumDataAccessLayer.Noah, data);
 
 											// When no converter serves the hop, Convert2 returns
 											// null, and that ends the whole conversion.
@@ -401,20 +466,9 @@
 
 									case EnumDataAccessLayer.Com:
 										{
-											switch (item)
-											{
-												case EnumAction.Value.PreActionValues:
-												case EnumAction.Value.PostActionValues:
-												case EnumAction.Value.IncorrectExecutionTimeValues:
-												case EnumAction.Value.FillUpAmount:
-													// Convert from Noah data access layer to COM legacy layer, no conversion - pass reference
-													break;
-
-												default:
-													// Convert from Noah data access layer to COM legacy layer
-													data = Convert2(dataTypeCode, (short)EnumDataAccessLayer.Noah, newToFormat, data);
-													break;
-											}
+											// Convert from Noah data access layer to COM legacy layer
+											if (NeedsNoahHop(item))
+												data = Convert2(dataTypeCode, (short)EnumDataAccessLayer.Noah, newToFormat, data);
 
 											if (data == null)
 											{
@@ -467,6 +521,38 @@
 		#endregion constructors
 
 		#region services
+		/// <summary>
+		/// Lists the from/to pairs on the way from fromFmt to toFmt that Convert cannot carry out
+		/// with the loaded converters. Empty when the path is complete or the formats are equal,
+		/// null when the type or a format is unknown. If toFmt comes before fromFmt in Formats,
+		/// the requested pair itself is returned. dataTypes must not be null.
+		/// </summary>
+		public static List<KeyValuePair<short, short>> GetMissingSteps(List<CDataType> dataTypes, short dataTypeCode, short fromFmt, short toFmt)
+		{
+			var missingSteps = new List<KeyValuePair<short, short>>();
+
+			if (fromFmt == toFmt)
+				return missingSteps;
+
+			if (!FindStartStopIndex(dataTypes, dataTypeCode, fromFmt, toFmt, out var startIndex, out var stopIndex, out var dataType))
+				return null;
+
+			// Convert has no steps to run backwards and would hand the data back unchanged.
+			if (startIndex > stopIndex)
+				missingSteps.Add(new KeyValuePair<short, short>(fromFmt, toFmt));
+
+			for (int item = startIndex; item < stopIndex; ++item)
+			{
+				short stepFrom = dataType.Formats[item];
+				short stepTo = dataType.Formats[item + 1];
+
+				if (!IsStepServed(dataTypeCode, stepFrom, stepTo, item))
+					missingSteps.Add(new KeyValuePair<short, short>(stepFrom, stepTo));
+			}
+
+			return missingSteps;
+		}
+
 		public static int ActionConverterPackageVersion
 		{
 			get { return 0; }
